The player can only show elapsed time and total length. Many users prefer a countdown of the time left in the track. A caller can compute that today by subtracting and formatting the result, but the number comes out one second short, and it becomes garbage when the position overshoots the end. We want a proper remaining-time string, with the same error reporting as the existing timer.

SecondsToTimer turns a number of seconds into "H:M:SS", or "M:SS" under an hour, by truncating hours, minutes and seconds with int casts. Judging by how it is used, the player probably shows the current position and the track length this way. There is no countdown. A caller who wants one has to pass totalSec − currentSec to SecondsToTimer, and that has two flaws. First, truncation makes the countdown disagree with the elapsed display. At 30.4 s into a 125 s track, elapsed shows "0:30". The remainder is 94.6 s, which formats as "1:34", so 30 + 94 does not make 125. Second, a reader can report a position slightly past the end. At 130 s of 125 s the remainder is −5. The minutes become (int)(−5 % 3600 / 60) = 0, the seconds become −5, and the "prepend 0 when below 10" branch yields "0:0-5".

I want one static helper beside SecondsToTimer that takes the current and total seconds and returns a ready countdown string with a leading "-". It stays static so callers can use it the same way they use SecondsToTimer. It clamps the remainder at zero so the overshoot case reads "-0:00" and not a broken string. I treat NaN the same way, since a comparison with NaN is false and would otherwise slip past the clamp. It rounds the remainder up with Math.Ceiling before formatting. Elapsed time is truncated, so rounding the other side up keeps the two complementary for whole-second totals. In the 30.4 of 125 example the result is ceil(94.6) = 95, shown as "-1:35", and 30 + 95 = 125. When the position is already a whole second, Ceiling changes nothing: 30.0 of 125 also gives "-1:35".

I considered adding a flag to SecondsToTimer itself. That would change the signature of a method used in several places, and it would mix sign handling into code that only formats a magnitude. A separate method leaves SecondsToTimer and every existing call exactly as they are. The new method wraps its work in the same try/catch that reports through IMethods.DisplayReportResultTrack and returns "". The hours, minutes and padding rules come straight from SecondsToTimer, so long tracks count down as "-1:2:07", and a remainder of 3785 s formats as "-1:3:05", matching however SecondsToTimer renders hours today.

The header comment describes the file as producing "a timer string". I reword it to mention the elapsed and countdown forms so it stays accurate. Nothing else in the file needs to change. GetProgressSlider and ProgressToTimer work in milliseconds on the slider scale and are unaffected.

A test should pin down these cases. A position of 30.4 of 125 gives "-1:35". A position of 0 of 125 gives "-2:05". Equal current and total gives "-0:00". An overshoot of 130 of 125 gives "-0:00", not a string containing a second minus sign. A NaN total also clamps to "-0:00". A total above an hour carries the hours prefix. A non-whole total such as 125.7 with a position of 30.4 gives "-1:36", which is worth documenting in the test as the known limit of matching the truncated total display.

@@ -1,6 +1,6 @@
 /*
- * Converts playback positions into a timer string, and converts between millisecond positions and
- * a slider scale that runs from 0 to MaxProgress.
+ * Converts playback positions into an elapsed or remaining (countdown) timer string, and converts
+ * between millisecond positions and a slider scale that runs from 0 to MaxProgress.
  */
 using System;
 
@@ -53,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// function to convert the time left in a track to a countdown timer format
+    /// -Hours:Minutes:Seconds
+    /// </summary>
+    public static string SecondsToRemainingTimer(double currentSec, double totalSec)
+    {
+        try
+        {
+            // Time left can not go below zero, even if the position overshoots the end
+            var remaining = totalSec - currentSec;
+            if (double.IsNaN(remaining) || remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            // Elapsed time is truncated, so round the time left up to keep both displays in step
+            remaining = Math.Ceiling(remaining);
+
+            return "-" + SecondsToTimer(remaining);
+        }
+        catch (Exception e)
+        {
+            IMethods.DisplayReportResultTrack(e);
+            return "";
+        }
+    }
+
     public double GetProgressSlider(long currentDuration, long totalDuration)
     {
         // A position of 30000 out of 120000 gives 0.25 × 10000 = 2500.
